AsyncGetFullSheetImages is hard to follow because one loop body does two jobs. It renders a sheet to PNG in detail, and it also steps through the sheets and deals with failures. Retrying a failed sheet works by stepping the loop counter back so that the loop's own increment undoes it, which is easy to break.

Please simplify it so that the stepping reads on its own, apart from the image work, and a retry simply stays on the same sheet. Callers must notice nothing: same signature, images, callback numbers, progress values, cancellation check and retry or skip behaviour.

AsyncGetFullSheetImages is an enumerator that walks the sheets, and its body mixes two levels of work. The outer level is bookkeeping: check breakProcess, announce the sheet, wait for an answer after a failure, yield progress. The inner level is one long try body that finds the sheet's file, picks its page, computes a scale, renders, turns the rows over, fills a texture, encodes it and destroys it. To see how a retry works, one has to read past all of that image work first.

The second awkward thing is the retry itself. The loop is a for over i, and when the answer is anything but Skip the code does i-- and then continue, so that the i++ in the loop header lands on the same index again. The comment has to explain this, which is a sign that the control flow does not say what it means. For the very first sheet the counter even passes through -1 on the way back to 0. It is correct today, but only because nothing between the decrement and the increment reads i.

For the loop I want a counter that means "sheets dealt with" and moves only when a sheet is really dealt with. That is a while over done < sheets.Count, with done advanced in the final yield. A retry is then a plain continue: done has not moved, so the next pass takes the same sheet. A skip falls through to the final yield like a success does. The existing description job already counts its progress with ++done, so the name and the form fit the file.

I considered an inner loop per sheet that repeats until the sheet is rendered or skipped. It would keep the for header, but the breakProcess check has to run before every attempt, including a retry, so it would have to move into the inner loop, and that adds a nesting level for no gain. The single while keeps the check where it is, at the top of each pass.

For the image work I take the body of the try out into a private method, RenderFullSheetImage, which returns the finished VectorDocumentRenderedSheetDesc or throws. The try and catch stay in the enumerator. A variant that catches inside and hands the message back through an out parameter is possible, but it would only move the error handling further from the place that acts on it. With the throwing form, desc stays null whenever any step fails, exactly as now, because the assignment is the last thing that happens in the try.

Within that work, the row reversal and the texture handling form a unit of their own: given pixels from the top row down and a size, produce PNG bytes. I give it a small static method, EncodeTopDownPng, whose name carries the one fact a reader must know, the row order of the input. Its parameter is UnityEngine.Color32[]. The current code copies the rendered pixels into a Color32 array with Array.Copy, which needs matching element types for structs, so the rendered array is almost certainly of that type already; compiling confirms it.

The scale example in the existing comment is a good check that the move is faithful. A 612×792 page at 144 dpi asks for 144 / 72.0, a scale of 2, and comes out at 1224×1584 when the limit allows it. With sizeLimit 1000 the scale is 1000/792, about 1.26, and the image is about 773×1000. The new method passes the same page, the same dpi / 72.0 and the same sizeLimit to ScaleWithin, and the same rotation to RenderPage, so both results hold. The comment travels with the expression it explains.

For the loop, take two sheets where the second fails once and the user retries. Today i is 1, onStartSheet gets 2, the wait yields 1 / 2, which is 0.5, then i drops to 0 and the header raises it to 1, breakProcess is asked, and onStartSheet gets 2 again. When that attempt succeeds, the last yield is (1 + 1f) / 2, which is 1. With the new lines done is 1 throughout: onStartSheet gets done + 1, which is 2, the wait yields 0.5, continue leads back to the breakProcess check, onStartSheet gets 2 again, and the last yield raises done to 2 and gives 1.

The skip case is as simple. If the first of two sheets fails and the answer is 0, today's code leaves the error branch and yields (0 + 1f) / 2, which is 0.5. The new code yields ++done / (float)2, also 0.5. The cast matters here: without it the division would be between integers and progress would sit at 0 until the end. An empty list yields nothing in either form, since the condition is false at once.

There is one ordering detail to watch. The counter now advances in the yield expression itself, before the caller receives the value, whereas the for loop advances after the caller resumes. Nothing outside the enumerator can read the counter, and the next statement executed after resuming is the loop condition in both forms, so the difference cannot be seen. The order of calls inside the rendering is also kept: path, page, render, flip, encode, destroy, then the description object.

I leave the texture's lifetime alone. It is still destroyed right after EncodeToPNG returns, and I do not add a finally, since that would be a change of behaviour on the failure path and not a simplification. The public signature does not move either. The callers I know of use other members of the class, such as Instance, ViewportHeight and IsDocumentParsed, and the export code that drives this job probably only steps the enumerator and supplies the callbacks.

A test should pin the stepping more than the pixels. With two sheets, one of which cannot be read, it can record the numbers given to onStartSheet and the yielded values for a retry followed by a skip, and check that breakProcess returning true after a retry answer ends the job before the sheet is started again. A retry on the first sheet is worth its own case, as that is where the old counter went below zero. For the image side, a small bitmap with different top and bottom rows, encoded and loaded back, would show whether the row order survives.

@@ -66,41 +66,61 @@
 		onFinish(result);
 	}
 
+	/// <summary>One sheet rendered to a PNG image at dpi (sides up to sizeLimit); throws when that fails.</summary>
+	private VectorDocumentRenderedSheetDesc RenderFullSheetImage(vib.Project.Sheet sheet, int dpi, int sizeLimit)
+	{
+		string path = sheet.Body.FullLocalPath(vib.Project.ContentSubtype.RASTER);
+		var page = ReadPages(path)[sheet.PageNumber];
+		int w, h;
+		// dpi/72 turns PDF points into pixels. For example, 144 dpi gives scale 2, so a
+		// 612×792 page renders at 1224×1584. With sizeLimit 1000 the scale becomes
+		// 1000/792, about 1.26, and the image about 773×1000.
+		var pixels = RenderPage(path, sheet.PageNumber, ScaleWithin(page, dpi / 72.0, sizeLimit), sheet.Rotation, out w, out h);
+		var png = EncodeTopDownPng(pixels, w, h);
+		return new VectorDocumentRenderedSheetDesc
+		{
+			sheet = sheet,
+			imageSize = new UnityEngine.Vector2(w, h),
+			pixels = png,
+			length = png.Length
+		};
+	}
+
+	/// <summary>PNG bytes of a w×h image whose pixels are given from the top row down.</summary>
+	private static byte[] EncodeTopDownPng(UnityEngine.Color32[] pixels, int w, int h)
+	{
+		var rows = new UnityEngine.Color32[pixels.Length];
+		// RenderPage gives the top row first while Texture2D expects the bottom row first,
+		// so the rows are copied in reverse order.
+		for (int y = 0; y < h; y++)
+			Array.Copy(pixels, y * w, rows, (h - 1 - y) * w, w);
+		var image = new UnityEngine.Texture2D(w, h);
+		image.SetPixels32(rows);
+		var png = image.EncodeToPNG();
+		// Only the PNG bytes are kept; the texture is destroyed at once.
+		UnityEngine.Object.Destroy(image);
+		return png;
+	}
+
 	/// <summary>Steps of rendering the sheets at dpi (sides up to sizeLimit); onFinishSheet gets each image (PNG).</summary>
 	public IEnumerable<float> AsyncGetFullSheetImages(List<vib.Project.Sheet> sheets, int dpi, int sizeLimit,
 		Action<vib.Project.Sheet, int> onStartSheet, Action<VectorDocumentRenderedSheetDesc> onFinishSheet,
 		Action<vib.Project.Sheet, amazon.lib.ResultInfo, Action<int>> onError, Func<bool> breakProcess)
 	{
 		const int Skip = 0;
-		for (int i = 0; i < sheets.Count; i++)
+		int done = 0;
+		while (done < sheets.Count)
 		{
 			if (breakProcess())
 				yield break;
 
-			var sheet = sheets[i];
-			onStartSheet(sheet, i + 1);
+			var sheet = sheets[done];
+			onStartSheet(sheet, done + 1);
 			VectorDocumentRenderedSheetDesc desc = null;
 			string error = null;
 			try
 			{
-				string path = sheet.Body.FullLocalPath(vib.Project.ContentSubtype.RASTER);
-				var page = ReadPages(path)[sheet.PageNumber];
-				int w, h;
-				// dpi/72 turns PDF points into pixels. For example, 144 dpi gives scale 2, so a
-				// 612×792 page renders at 1224×1584. With sizeLimit 1000 the scale becomes
-				// 1000/792, about 1.26, and the image about 773×1000.
-				var pixels = RenderPage(path, sheet.PageNumber, ScaleWithin(page, dpi / 72.0, sizeLimit), sheet.Rotation, out w, out h);
-				var rows = new UnityEngine.Color32[pixels.Length];
-				// RenderPage gives the top row first while Texture2D expects the bottom row first,
-				// so the rows are copied in reverse order.
-				for (int y = 0; y < h; y++)
-					Array.Copy(pixels, y * w, rows, (h - 1 - y) * w, w);
-				var image = new UnityEngine.Texture2D(w, h);
-				image.SetPixels32(rows);
-				var png = image.EncodeToPNG();
-				// Only the PNG bytes are kept; the texture is destroyed at once.
-				UnityEngine.Object.Destroy(image);
-				desc = new VectorDocumentRenderedSheetDesc { sheet = sheet, imageSize = new UnityEngine.Vector2(w, h), pixels = png, length = png.Length };
+				desc = RenderFullSheetImage(sheet, dpi, sizeLimit);
 			}
 			catch (Exception e)
 			{
@@ -117,16 +137,13 @@
 				// Waits, repeating the current progress, until the onError callback delivers an
 				// answer.
 				while (answer < 0)
-					yield return i / (float)sheets.Count;
+					yield return done / (float)sheets.Count;
+				// Any answer but Skip retries: done has not moved, so the next pass takes the
+				// same sheet, and breakProcess is checked first again.
 				if (answer != Skip)
-				{
-					// Any answer but Skip retries: i is stepped back so the loop's increment
-					// returns to the same sheet, and breakProcess is checked first again.
-					i--;
 					continue;
-				}
 			}
-			yield return (i + 1f) / sheets.Count;
+			yield return ++done / (float)sheets.Count;
 		}
 	}
 }
